When a mailing fails for only some recipients, the caller of SendAsync gets one AggregateException whose text counts and names the failed addresses. Code that wants to resend to just those people has to pick the addresses out of that text, or resend to everyone and send duplicates. Let the exception carry, as data, the addresses that failed and the addresses that were already served, with each failed address matchable to its inner exception. Existing handlers for AggregateException must keep working, and the message text and inner exceptions should stay as they are; a more specific exception type is fine.

The header comment states the contract: every recipient gets a send of their own, each outcome is collected, and if any fail the failures are logged and thrown together. At the point of the throw the code therefore knows exactly who was served and who was not. It then squeezes that knowledge into errText and a plain AggregateException. The split between the two groups, which is the most useful thing to know about a partial failure, survives only as prose.

Take recipients x, y and z where only y fails. Today errText begins "Error while sending emails (1/3) to 'y'." and goes on with the email summary, and the exception holds one inner exception. A handler that wants to try y again must parse the quoted part of that sentence, and it can only find out that x and z already have the email by subtracting from its own recipient list. With the new exception, the same run gives the same text and the same inner exception, plus FailedRecipients holding y and SentRecipients holding x and z.

I derive a MailDeliveryException from AggregateException instead of introducing an unrelated type. The method already promises an aggregate, so any catch clause for AggregateException, or for Exception, still matches, and InnerExceptions keeps its meaning. Putting the addresses in the Data dictionary of the existing exception would avoid a new type, but it would make callers depend on untyped values behind string keys, which is only slightly better than parsing the message. Returning a result object would change what SendAsync returns, and IMailService along with it.

This also reaches callers without touching the interface. The report manager awaits MailService.SendAsync through IMailService, and the service is registered as a singleton behind that interface, so an option on the concrete class would need extra wiring before anyone could use it. An exception type needs none: awaiting the faulted task rethrows the object thrown inside Task.Run, as the comment beside the throw already explains. That comment names AggregateException, so it has to name the new type, and the header should mention it too. SendAsync also deserves a summary, because the exception becomes something a caller is expected to use.

Order matters if the failed addresses are to be matched with their causes. Both the failed addresses and the inner exceptions are projected from the same fails list, and AggregateException keeps the order it is given, so the entry at an index in FailedRecipients belongs to the inner exception at that index. I state this in the property's documentation, since otherwise a caller would have to guess. The constructor copies both address sequences into arrays, so the exception holds finished values and not queries that run again whenever someone reads them.

Some edges are worth settling. If both of two recipients fail, the text still says (2/2), FailedRecipients has two entries and SentRecipients is empty, not null. If the same address is passed twice, each send counts separately, so it can appear twice in one list or once in each; I leave that alone, because it reflects what was actually attempted. "Sent" means only that the client call returned without throwing, and it does not prove that the message arrived.

One difference is visible even to callers who ignore the new properties: the runtime type name changes, so a logged ToString starts with the new name, and any check for exactly AggregateException would stop matching. Ordinary catch clauses are unaffected. The new type is also not set up for serialization, so it still has to be checked that nothing passes these exceptions across an application domain boundary; I think that is unlikely.

A test can pin most of this on the exception alone: build it with two failed addresses, one sent address and two inner exceptions, then check both lists, their order, the index match with InnerExceptions, and that it is caught as AggregateException. Testing the partial failure through SendAsync probably needs a mail client that can be made to fail for one address, because the send is a static call.

@@ -1,9 +1,11 @@
 /*
  * Sends an email to each recipient one at a time on a worker thread and reports partial failure as
  * a single exception. Each send's outcome is collected instead of stopping at the first error; if
- * any fail, the failures are logged and thrown together, which faults the returned task.
+ * any fail, the failures are logged and thrown together as a MailDeliveryException, which faults
+ * the returned task and lists the failed and the served recipients.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -24,6 +26,11 @@
             Configuration = new MailServiceConfiguration();
         }
 
+        /// <summary>
+        /// Sends the email to each recipient separately. If any send fails, the returned task
+        /// faults with a <see cref="MailDeliveryException"/>, whose FailedRecipients can be used
+        /// to resend without mailing the others twice.
+        /// </summary>
         public System.Threading.Tasks.Task SendAsync(
             string subject,
             string body,
@@ -83,10 +90,14 @@
                     // Example: three recipients of which one fails gives "(1/3)" followed by that
                     // address and the summary.
                     var errText = $"Error while sending emails ({fails.Count}/{recipients.Length}) to '{failedRecipients}'.\r\n{msg}";
-                    var agg = new AggregateException(errText, fails.Select(r => r.Exception));
+                    var agg = new MailDeliveryException(
+                        errText,
+                        fails.Select(r => r.Recipient),
+                        results.Where(r => r.Success).Select(r => r.Recipient),
+                        fails.Select(r => r.Exception!));
                     Log.Error(this, errText, agg);
                     // Thrown inside Task.Run, so the task faults and awaiting it rethrows this
-                    // AggregateException.
+                    // MailDeliveryException.
                     throw agg;
                 }
             });
@@ -100,4 +111,32 @@
             => string.IsNullOrEmpty(value) ? value
              : value.Length <= maxLength ? value : value.Substring(0, maxLength);
     }
+
+    /// <summary>
+    /// Thrown when the email could not be sent to at least one recipient.
+    /// </summary>
+    public class MailDeliveryException : AggregateException
+    {
+        /// <summary>
+        /// Addresses whose send failed, in sending order. The entry at an index belongs to the
+        /// inner exception at the same index.
+        /// </summary>
+        public IReadOnlyList<string> FailedRecipients { get; }
+
+        /// <summary>
+        /// Addresses whose send succeeded, in sending order; empty when every send failed.
+        /// </summary>
+        public IReadOnlyList<string> SentRecipients { get; }
+
+        public MailDeliveryException(
+            string message,
+            IEnumerable<string> failedRecipients,
+            IEnumerable<string> sentRecipients,
+            IEnumerable<Exception> failures)
+            : base(message, failures)
+        {
+            FailedRecipients = failedRecipients.ToArray();
+            SentRecipients = sentRecipients.ToArray();
+        }
+    }
 }
